Retention only looks at recordings that have a final report. A recording that was interrupted before its first checkpoint, or whose checkpoint cannot be read, never gets a report, so its timeline, segment, checkpoint and lock files stay on disk forever. DeleteExpired should also remove recordings without a report once every one of their files was last written before the cutoff, and should include their ids in the list it returns. Recordings still being written or held must be left alone, and recordings that do have a report must expire exactly as they do today.

DeleteExpired finds its candidates by enumerating `*.report.json`. Everything it does with a recording, including building the list of companion files and checking the header, happens inside that loop. A recording that has no report file never enters the loop, so none of its other files are ever considered, however old they are.

Such recordings can arise in ordinary use. RecoverCheckpoints already admits that a checkpoint may fail to become a report, since it returns false in that case. A recording that stops before any checkpoint exists has even less to offer. In both cases the directory keeps a timeline, an index, a segment archive and a lock file with nothing that will ever claim them. An unreadable checkpoint also has a side effect: each recovery pass meets it again and reports itself incomplete again.

The need is therefore a second kind of expiry, for recordings without a report. The first question is what age means for them. A report carries an end time, but these files have no such header. I use the last write time of the recording's files and take the latest of them, so a single recent file keeps the whole recording. The comparison is the same strict one that reports get: a time equal to the cutoff is kept.

I considered taking the age from the last timeline point instead. That is closer to the real end of the recording, but a timeline may be absent or damaged, and these are exactly the recordings where damage is likely. File times exist for every file and need no parsing, so the rule works for a recording that left only a lock file as well as for one that left everything.

Another option is to make recovery write some minimal report for each leftover, so that the existing loop would pick it up later. I reject that because it would put entries in the user's history that describe nothing, and it would invent performance data for a recording that has none. Deleting inside recovery is no better: recovery has no cutoff, and a file it cannot read today may only be locked for the moment.

With a concrete case, take a cutoff of 1 June and a recording with `.timeline.jsonl`, `.segments.jsonl` and `.recording.lock`, all last written on 10 May. Under the present lines the enumeration of `*.report.json` does not yield it, nothing is deleted, and the returned list is empty if there are no expired reports. Under the new lines the id is found from the working files, the latest write is 10 May, that is before 1 June, the three files are deleted and the id is in the returned list.

Change one detail, so that the timeline was last written on 3 June while the other two files still date from 10 May. The present lines ignore the recording as before. The new lines find it, compute 3 June as the latest write, see that it is not before the cutoff and leave all three files in place. Judging each file on its own would have deleted the segments and left a torn recording, which is why the decision is made per recording.

The handles that retention opens use FileShare.Delete, which keeps writers out while the files are checked. That is harmless for finished recordings, but a recording that is just starting also has no report yet, and a writer should not be refused because retention happens to be looking at it. So the age is checked once before any handle is opened, and fresh recordings drop out there. It is checked again once the handles are open, because a write may have landed in between.

Ownership matters in the same way. Ids in `_ownedRecordings` are removed from the candidates up front and tested again just before deletion, which matches what the report path does on both sides of its own check. A recording written by another process is normally protected twice: its files are recent, and opening them without write sharing fails with an IOException, which leaves the recording for a later pass.

Both paths need the same sequence of opening the existing files, refusing links, deleting and closing. I move that into one small disposable type rather than repeat the list of streams and the finally block. The report path keeps its rules: the report is opened last, its name must match, the id must match, an end time must exist and be before the cutoff. A report without an end time is still kept. Its recording also counts as having a report, so its working files are not swept up by the new rule.

The list of companion suffixes moves out of the method because the search and both deletions need it. I also reorder it so that the frames and the checkpoint come first. Those are the files recovery starts from, and a deletion can stop partway. If the timeline went first and the checkpoint stayed, a later recovery could build a report with an empty timeline. With the checkpoint gone before the timeline and segments, that cannot happen. For reported recordings the order among companions does not matter, since the report itself still goes last and a retry can find it.

Reading a recording id out of a file name is needed in several places now, so I give it one helper and use it for the checkpoint loop too. That loop enumerates names ending in `.checkpoint.json`, so stripping that suffix and parsing the rest gives the same answer as today. The suffix comparison ignores case because file name matching on Windows does so as well, and the present code accepts such names there.

The visible difference for callers is the returned list. It can now contain ids that never had a report, after the ids of expired reports. The caller probably uses the list to learn which recordings are gone, and for that these ids belong in it, but anything that assumes each id once appeared in history should be checked. The existing retention test calls DeleteExpired with a cutoff twenty days before its base time and holds one id; its other recordings are saved with reports, so its result should not move.

Tests should set file times explicitly with File.SetLastWriteTimeUtc. One case has an old recording with only a timeline and a segment file, and expects both files gone and the id returned. A second gives one of those files a time at the cutoff and expects nothing removed. A third retains the recording and expects it kept, then releases it and expects it removed. A fourth places an unreadable old checkpoint, sees Recover return false, runs DeleteExpired and sees Recover return true. A last one checks that an old report without an end time still keeps its companion files.

@@ -6,7 +6,8 @@
  * checkpoints, and ReleaseRecording drops the hold. Recover turns what is left of unheld
  * recordings into interrupted reports, first from checkpoints and then from raw frame files. Page
  * and List read finished reports through an in-memory index of ids and end times, DeleteExpired
- * removes the files of reports that ended before a cutoff, and _historyGate serializes saving,
+ * removes the files of recordings whose report ended before a cutoff, and of recordings without a
+ * report whose files were all last written before it, and _historyGate serializes saving,
  * recovery, paging and deletion.
  */
 using System.Collections.Concurrent;
@@ -27,6 +28,22 @@
     /// </summary>
     private static readonly JsonSerializerOptions CompactJson = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
     /// <summary>
+    /// Every suffix a recording's files can carry besides the final report, in the order retention
+    /// deletes them. Frames and checkpoint go first because recovery starts from them: a deletion
+    /// that stops partway must not leave a checkpoint whose timeline or segments are already gone.
+    /// </summary>
+    private static readonly string[] WorkingSuffixes =
+    [
+        ".frames.jsonl",
+        ".checkpoint.json",
+        ".checkpoint.json.tmp",
+        ".timeline.jsonl",
+        ".timeline.idx",
+        ".segments.jsonl",
+        ".report.json.tmp",
+        ".recording.lock",
+    ];
+    /// <summary>
     /// Pairs the report with the number of timeline bytes it covered, so recovery reads only that
     /// prefix of the timeline.
     /// </summary>
@@ -42,6 +59,50 @@
     /// null and DeleteExpired keeps it.
     /// </summary>
     private sealed record RetentionHeader(HeaderPerformance Performance, DateTimeOffset? EndedAt);
+    /// <summary>
+    /// The open files of one recording while retention decides about it. Each handle allows
+    /// deletion but blocks writers, which holds the set steady between the check and the delete.
+    /// </summary>
+    private sealed class RetentionHold : IDisposable
+    {
+        private readonly List<FileStream> _files = new();
+
+        /// <summary>
+        /// The file opened last, or null when none of the paths existed.
+        /// </summary>
+        public FileStream? Last => _files.LastOrDefault();
+
+        /// <summary>
+        /// Opens the paths that exist, in order. If one of them cannot be held, those already
+        /// opened are closed before the exception leaves.
+        /// </summary>
+        public static RetentionHold Open(IEnumerable<string> paths)
+        {
+            var hold = new RetentionHold();
+            try
+            {
+                foreach (var path in paths.Where(File.Exists))
+                {
+                    // A file that is a reparse point aborts deletion for this recording.
+                    if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("PERFORMANCE_RETENTION_LINK");
+                    hold._files.Add(new(path, FileMode.Open, FileAccess.Read, FileShare.Delete));
+                }
+                return hold;
+            }
+            catch
+            {
+                hold.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Files can be deleted while they are held because each was opened with FileShare.Delete.
+        /// </summary>
+        public void Delete() { foreach (var file in _files) File.Delete(file.Name); }
+
+        public void Dispose() { foreach (var file in _files) file.Dispose(); }
+    }
     /// <summary>
     /// WriteTime and Length let RefreshIndex reuse an entry without rereading the file while both
     /// still match.
@@ -82,17 +143,17 @@
 
     /// <summary>
     /// Returns false when any checkpoint could not be recovered, so callers can report incomplete
-    /// recovery.
+    /// recovery. Such a checkpoint stays on disk for a later pass, until DeleteExpired finds its
+    /// recording older than the cutoff.
     /// </summary>
     private bool RecoverCheckpoints()
     {
         var complete = true;
         foreach (var checkpoint in Directory.EnumerateFiles(_directory, "*.checkpoint.json"))
         {
-            var name = Path.GetFileName(checkpoint);
             // Skips names that are not a valid id, recordings this instance still owns, and
             // recordings that already have a final report.
-            if (!Guid.TryParseExact(name[..^".checkpoint.json".Length], "N", out var recording) ||
+            if (!TryParseRecording(checkpoint, ".checkpoint.json", out var recording) ||
                 _ownedRecordings.ContainsKey(recording) || File.Exists(FileFor(recording, ".report.json")))
                 continue;
             try
@@ -203,6 +264,17 @@
     /// </summary>
     public void ReleaseRecording(Guid recording) { if (_ownedRecordings.TryRemove(recording, out var owner)) owner.Dispose(); }
     private string FileFor(Guid id, string suffix) => Path.Combine(_directory, id.ToString("N") + suffix);
+    /// <summary>
+    /// The reverse of FileFor: true when the file name is a recording id followed by exactly this
+    /// suffix. Case is ignored in the suffix, as Windows does when it matches file names.
+    /// </summary>
+    private static bool TryParseRecording(string path, string suffix, out Guid recording)
+    {
+        recording = Guid.Empty;
+        var name = Path.GetFileName(path);
+        return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) &&
+            Guid.TryParseExact(name[..^suffix.Length], "N", out recording);
+    }
     public IPerformanceArchive CreateFrames(Guid recording) { Directory.CreateDirectory(_directory); return new SummaryPerformanceArchive(FileFor(recording, ".segments.jsonl")); }
     public void Append(Guid recording, PerformanceTimelinePoint point)
     {
@@ -252,6 +324,11 @@
         }
     }
     public GameMonitoringReport Read(Guid recording) => ReadFile(FileFor(recording, ".report.json"));
+    /// <summary>
+    /// Removes recordings whose report ended before the cutoff, then recordings that have no report
+    /// and whose files were all last written before it. The returned ids cover both kinds, in that
+    /// order.
+    /// </summary>
     public IReadOnlyList<Guid> DeleteExpired(DateTimeOffset cutoff)
     {
         lock (_historyGate)
@@ -261,42 +338,103 @@
             var removed = new List<Guid>();
             foreach (var path in Directory.EnumerateFiles(_directory, "*.report.json"))
             {
-                var name = Path.GetFileName(path);
-                if (!Guid.TryParseExact(name[..^".report.json".Length], "N", out var recording) || _ownedRecordings.ContainsKey(recording)) continue;
-                // The report path comes last, so after missing files are filtered out it becomes
-                // the last held stream.
-                var paths = new[] { FileFor(recording, ".frames.jsonl"), FileFor(recording, ".timeline.jsonl"), FileFor(recording, ".segments.jsonl"), FileFor(recording, ".timeline.idx"), FileFor(recording, ".checkpoint.json"), FileFor(recording, ".checkpoint.json.tmp"), FileFor(recording, ".recording.lock"), FileFor(recording, ".report.json.tmp"), path }
-                    .Where(File.Exists).ToArray();
-                var holds = new List<FileStream>();
-                try
-                {
-                    foreach (var candidate in paths)
-                    {
-                        // A file that is a reparse point aborts deletion for this recording.
-                        if ((File.GetAttributes(candidate) & FileAttributes.ReparsePoint) != 0) throw new IOException("PERFORMANCE_RETENTION_LINK");
-                        // Each handle allows deletion but blocks writers, which holds the set
-                        // steady while the header is checked.
-                        holds.Add(new(candidate, FileMode.Open, FileAccess.Read, FileShare.Delete));
-                    }
-                    // If the report vanished after enumeration, the last hold is some other file
-                    // and the recording is skipped.
-                    var report = holds.LastOrDefault(); if (report is null || report.Name != Path.GetFullPath(path)) continue;
-                    var header = JsonSerializer.Deserialize<RetentionHeader>(report);
-                    // Deletes only when the header id matches the file name, an end time exists
-                    // and is before the cutoff, and the recording was not taken over in the
-                    // meantime.
-                    if (header?.Performance?.RecordingId != recording || header.EndedAt is not { } ended || ended >= cutoff || _ownedRecordings.ContainsKey(recording)) continue;
-                    // Files can be deleted while the holds are open because each was opened with
-                    // FileShare.Delete.
-                    foreach (var file in holds) File.Delete(file.Name);
-                    _index.Remove(path);
-                    removed.Add(recording);
-                }
-                catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException) { }
-                finally { foreach (var file in holds) file.Dispose(); }
+                if (!TryParseRecording(path, ".report.json", out var recording) || _ownedRecordings.ContainsKey(recording)) continue;
+                if (DeleteReported(recording, path, cutoff)) removed.Add(recording);
+            }
+            foreach (var recording in FindAbandoned())
+            {
+                if (DeleteAbandoned(recording, cutoff)) removed.Add(recording);
             }
             return removed;
         }
+    }
+    /// <summary>
+    /// Deletes a recording by the end time in its report. Returns false when it is kept, which
+    /// includes any file that could not be held or read.
+    /// </summary>
+    private bool DeleteReported(Guid recording, string path, DateTimeOffset cutoff)
+    {
+        try
+        {
+            // The report path comes last, so after missing files are filtered out it becomes the
+            // last held stream, and it is also the last file deleted.
+            using var hold = RetentionHold.Open(WorkingSuffixes.Select(suffix => FileFor(recording, suffix)).Append(path));
+            // If the report vanished after enumeration, the last hold is some other file and the
+            // recording is skipped.
+            if (hold.Last is not { } report || report.Name != Path.GetFullPath(path)) return false;
+            var header = JsonSerializer.Deserialize<RetentionHeader>(report);
+            // Deletes only when the header id matches the file name, an end time exists and is
+            // before the cutoff, and the recording was not taken over in the meantime.
+            if (header?.Performance?.RecordingId != recording || header.EndedAt is not { } ended || ended >= cutoff || _ownedRecordings.ContainsKey(recording)) return false;
+            hold.Delete();
+            _index.Remove(path);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException) { return false; }
+    }
+    /// <summary>
+    /// Lists recordings that have working files but no report and are not owned by this instance.
+    /// A report that cannot be read still counts as a report here, so its files are kept.
+    /// </summary>
+    private List<Guid> FindAbandoned()
+    {
+        var abandoned = new HashSet<Guid>();
+        var reported = new HashSet<Guid>();
+        foreach (var path in Directory.EnumerateFiles(_directory))
+        {
+            if (TryParseRecording(path, ".report.json", out var finished))
+            {
+                reported.Add(finished);
+                continue;
+            }
+            // Files with any other name do not belong to a recording and are never touched.
+            foreach (var suffix in WorkingSuffixes)
+            {
+                if (!TryParseRecording(path, suffix, out var recording)) continue;
+                abandoned.Add(recording);
+                break;
+            }
+        }
+        abandoned.ExceptWith(reported);
+        abandoned.ExceptWith(_ownedRecordings.Keys);
+        return abandoned.ToList();
+    }
+    /// <summary>
+    /// Deletes a recording without a report by the last write time of its files. Returns false when
+    /// it is kept.
+    /// </summary>
+    private bool DeleteAbandoned(Guid recording, DateTimeOffset cutoff)
+    {
+        var paths = WorkingSuffixes.Select(suffix => FileFor(recording, suffix)).ToArray();
+        try
+        {
+            // The age is checked before any handle is opened, because a hold blocks writers and a
+            // recording that is just starting has no report either.
+            if (LastWritten(paths) is not { } seen || seen >= cutoff) return false;
+            using var hold = RetentionHold.Open(paths);
+            // Checked again now that writers are shut out: a file may have been written, a report
+            // saved or the recording taken over in the meantime.
+            if (LastWritten(paths) is not { } written || written >= cutoff ||
+                File.Exists(FileFor(recording, ".report.json")) || _ownedRecordings.ContainsKey(recording))
+                return false;
+            hold.Delete();
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return false; }
+    }
+    /// <summary>
+    /// Returns the latest write time among the paths that exist, or null when none does. One recent
+    /// file is therefore enough to keep the whole recording.
+    /// </summary>
+    private static DateTimeOffset? LastWritten(IEnumerable<string> paths)
+    {
+        DateTimeOffset? latest = null;
+        foreach (var path in paths.Where(File.Exists))
+        {
+            var written = new DateTimeOffset(File.GetLastWriteTimeUtc(path));
+            if (latest is null || written > latest) latest = written;
+        }
+        return latest;
     }
     private static GameMonitoringReport ReadFile(string path)
     {
@@ -304,7 +442,8 @@
         return JsonSerializer.Deserialize<GameMonitoringReport>(stream) ?? throw new InvalidDataException("REPORT_UNREADABLE");
     }
     /// <summary>
-    /// The lock keeps recovery from running alongside saves, paging or deletion.
+    /// The lock keeps recovery from running alongside saves, paging or deletion. Files that cannot
+    /// be turned into a report are left in place, and DeleteExpired removes them by age.
     /// </summary>
     public bool Recover() { lock (_historyGate) return RecoverUnowned(); }
     private bool RecoverUnowned()
